The hub tests only ever put one cashier on a POS device. A payment result is supposed to go back to the cashier whose connection id came with the payment, but with a single cashier listening, a hub that sent every result to all cashiers would pass just as well. We want coverage of two cashiers with payments open on the same device at once, answered in the opposite order to how they were sent, each receiving the result of their own payment. The existing round trip must keep checking everything it checks today.

The round-trip test connects one device and one cashier. The cashier listens for ReceivePosResult, the device answers through SendPosResult with the connection id it was given, and the test compares modal id, amount and return code. That proves the message makes the trip with its content intact. The file's opening comment goes further and says that the result is addressed by the cashier's connection id, and the test exercises that only weakly.

The weakness is that there is nobody else to receive the result by mistake. Suppose the hub ignored ConnectionId in the PosResultModel and sent each result to every connection. The only cashier would still receive modal-1, 150000 and 00, and the final assert would hold. The same goes for a hub that remembered only the latest cashier for each device: with one cashier, the latest is always the right one. Either fault would put one customer's payment result on another cashier's page, which is the thing this addressing is there to prevent.

So I want a case with two cashiers and one device, where both payments are open before either is answered. Sending and answering one payment at a time would be too gentle, because the latest cashier would again be the right one at every step. Sending modal-3 for 150000 from the first cashier and modal-4 for 275000 from the second, then answering modal-4 before modal-3, makes the order of answering disagree with the order of asking. Different amounts mean that a mix-up shows in the amount as well as in the modal id.

The reverse order also gives a way to detect a stray message without a sleep. Each cashier's listener completes a TaskCompletionSource with TrySetResult, so only the first result to arrive is kept. If results went to everyone, the first cashier would be handed modal-4 and 275000 before its own, and the comparison with modal-3 and 150000 would fail. If results went to the latest cashier only, the second would get both, the first would get none, and the 20 second limit in Within would end the test with a TimeoutException. With correct addressing, each task holds its own pair.

The alternative is to wait a while and then assert that nothing wrong has arrived. That makes the suite slower and its verdict dependent on timing, so I prefer to rely on order. The price is that a second, unwanted result reaching a cashier after its own goes unnoticed. I accept that, since a hub that sends results too widely is already caught at the first cashier by the modal-4 answer.

On the device side, two payments now arrive at one ReceivePos handler. I cannot keep just the first one, so the handler picks the completion source by modal id: modal-3 goes to the first and anything else to the second. It keeps the price and the cashier's connection id. Before any answer is sent, the test compares those ids with the ConnectionId of each connection. That separates a fault in SendToPos, where the wrong id is attached, from a fault in SendPosResult, where the right id is not honoured.

Listening for a result and sending one would now each appear in two tests, so I move both into small private helpers beside Within and have the existing round trip use them. The helper that sends takes the connection id, the modal id and the price, and always uses return code 00, which is what the round trip sends at present. Its inputs there are still the values the device received, and its assert on modal-1, 150000 and 00 stays as it is, so nothing in that test is loosened. The listener must still be attached before StartAsync, and the call stays in the same position for that reason.

The keys need a little thought. The device in the new case gets its own key, 65|7005, so that a late disconnect from a device in another test cannot interfere with its registration. I do not know that the hub has such a race, but a separate key costs nothing. The second cashier uses 64|7004. Both are coded in the same way as the others, which is probably all the hub asks of a key; if it also checks the numbers against stored data, that has to be confirmed when the tests run.

Finally, the opening comment speaks of two clients, which no longer covers every test. It should say that one case adds a second cashier and what that case establishes. No production behaviour is involved: the hub method names, the argument order and the result model are used just as the round trip already uses them.

@@ -2,8 +2,9 @@
  * Connects two SignalR clients to the program's notificationHub, one acting as a POS device and
  * one as a cashier page, each identified by a coded key in the query string. A payment travels
  * from cashier to device through SendToPos and comes back through SendPosResult, addressed by the
- * cashier's connection id. A payment to an unknown key gets PosDisconnected, and a key that is not
- * coded is refused.
+ * cashier's connection id. One test adds a second cashier on the same device and checks that each
+ * gets the result of their own payment. A payment to an unknown key gets PosDisconnected, and a
+ * key that is not coded is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
         private static async Task<T> Within<T>(TaskCompletionSource<T> source) =>
             await source.Task.WaitAsync(TimeSpan.FromSeconds(20));
 
+        /// <summary>Keeps the first payment result a cashier receives. Call it before StartAsync.</summary>
+        private static TaskCompletionSource<PosResultModel> FirstResult(HubConnection cashier)
+        {
+            var answer = new TaskCompletionSource<PosResultModel>();
+            cashier.On<PosResultModel>("ReceivePosResult", result => answer.TrySetResult(result));
+            return answer;
+        }
+
+        /// <summary>Answers a payment from the device, addressed to the connection id that came with it.</summary>
+        private static Task SendResult(HubConnection pos, string cashierId, string modalId, string price) =>
+            pos.InvokeAsync("SendPosResult", new PosResultModel { ConnectionId = cashierId, ModalId = modalId, TotalAmount = price, ReturnCode = "00" });
+
         [Fact]
         public async Task ACashiersPaymentReachesThePosDeviceAndItsResultComesBack()
         {
@@ -43,8 +56,7 @@
             // argument is received but not kept.
             pos.On<string, string, string, string, string, string>("ReceivePos", (price, key, modalId, bankCode, cashierId, posType) =>
                 request.TrySetResult((price, modalId, bankCode, cashierId, posType)));
-            var answer = new TaskCompletionSource<PosResultModel>();
-            cashier.On<PosResultModel>("ReceivePosResult", result => answer.TrySetResult(result));
+            var answer = FirstResult(cashier);
             await pos.StartAsync();
             await cashier.StartAsync();
 
@@ -56,9 +68,44 @@
 
             // The device answers to the connection id it was given, and the cashier gets the modal
             // id, amount and return code unchanged.
-            await pos.InvokeAsync("SendPosResult", new PosResultModel { ConnectionId = sent.CashierId, ModalId = sent.ModalId, TotalAmount = sent.Price, ReturnCode = "00" });
+            await SendResult(pos, sent.CashierId, sent.ModalId, sent.Price);
             var result = await Within(answer);
             Assert.Equal(("modal-1", "150000", "00"), (result.ModalId, result.TotalAmount, result.ReturnCode));
+        }
+
+        [Fact]
+        public async Task TwoCashiersOnOnePosDeviceEachGetTheirOwnResult()
+        {
+            // The device has a key no other test uses, so a late disconnect elsewhere cannot touch it.
+            var posKey = "65|7005".CodeStringDotNet();
+            await using var pos = Connection(posKey);
+            await using var first = Connection("62|7002".CodeStringDotNet());
+            await using var second = Connection("64|7004".CodeStringDotNet());
+            var firstRequest = new TaskCompletionSource<(string Price, string CashierId)>();
+            var secondRequest = new TaskCompletionSource<(string Price, string CashierId)>();
+            pos.On<string, string, string, string, string, string>("ReceivePos", (price, key, modalId, bankCode, cashierId, posType) =>
+                (modalId == "modal-3" ? firstRequest : secondRequest).TrySetResult((price, cashierId)));
+            var firstAnswer = FirstResult(first);
+            var secondAnswer = FirstResult(second);
+            await pos.StartAsync();
+            await first.StartAsync();
+            await second.StartAsync();
+
+            await first.InvokeAsync("SendToPos", "150000", posKey, "modal-3", "12", "1");
+            await second.InvokeAsync("SendToPos", "275000", posKey, "modal-4", "12", "1");
+            var firstSent = await Within(firstRequest);
+            var secondSent = await Within(secondRequest);
+            Assert.Equal(("150000", first.ConnectionId), firstSent);
+            Assert.Equal(("275000", second.ConnectionId), secondSent);
+
+            // The later payment is answered first, so a result sent to every cashier would reach
+            // the first cashier ahead of their own and fail the assert on it.
+            await SendResult(pos, secondSent.CashierId, "modal-4", secondSent.Price);
+            await SendResult(pos, firstSent.CashierId, "modal-3", firstSent.Price);
+            var firstResult = await Within(firstAnswer);
+            var secondResult = await Within(secondAnswer);
+            Assert.Equal(("modal-3", "150000"), (firstResult.ModalId, firstResult.TotalAmount));
+            Assert.Equal(("modal-4", "275000"), (secondResult.ModalId, secondResult.TotalAmount));
         }
 
         [Fact]
